SingleAssetMenu exposes ButtonLookup so that other code can find a button's game object by its identifier, but adding buttons never puts anything in it, so every search comes back empty. After a button is added, the lookup should return its game object under the text the button shows. When an asset menu item changes its text, the button should be found under the new text and no longer under the old one. Buttons without text stay out of the lookup, and if several share a text, the one that took it last is returned. Everything else about adding buttons stays as it is.

ButtonLookup hands out _buttonLookup as a read-only dictionary from string to GameObject, which promises that a button on this menu can be found by name. The end of the text-based AddButtonToMenu shows why that promise fails: it parents the instance to the grid, zeroes its local pose, updates the collection and returns the generic button, and nothing is recorded on the way out. The overload that takes an IAssetMenuItem goes through the same method, so its buttons are missing too. The property compiles and never throws, so a consumer simply concludes that the button does not exist.

The identifier has to be something both the menu and a caller know. The only string passed when a button is added is its text, and for asset menu items that text is ItemName. Keying by it needs no new parameter, so every existing call keeps its form. I could ask callers for an explicit id instead, but that would leave the lookup empty for every call that does not supply one, which is the present problem again.

Recording the button just before the return in the text-based overload covers both ways of adding one. For the value I use the GameObject property of IGenericButton. Callers already use that property on the returned button to hide it, so the lookup hands out the same object they would reach themselves. The later rename also has only the IGenericButton at hand, so one source for the object keeps the identity comparison sound.

Text is not fixed for asset menu items. When an update carries the Text flag, the handler passes the target item's ItemName to SetText, and the key must follow or the lookup would become wrong after the first rename. The handler therefore has to remember which text the button was last recorded under. I read ItemName into a local before the button is added, use it for that call, and let the handler replace it after each text update. The item itself cannot supply the old name, because by the time the update arrives it already reports the new one.

Take a button added with the text "Edit". At present ButtonLookup.TryGetValue("Edit", out var found) gives false and a null object; afterwards it gives true and the button's game object. Now take an item named "Show range" that renames itself to "Hide range" and raises a Text update. At present the label changes and neither name is found. Afterwards "Hide range" finds the button and "Show range" finds nothing.

Some buttons have no text. Callers add one with an empty string and hide it straight away, and an empty key would identify nothing useful, while a null key would make the dictionary throw. Both are skipped when recording. If an item's text becomes empty, its old entry goes and no new one takes its place.

Shared texts need a rule, because the menu does not forbid them and rejecting a second button would break adding. The button that takes a text last wins. That makes removal delicate: if two buttons both show "Track" and the first is renamed, the entry belongs to the second and must survive. So the old entry is removed only when it still points at the button being renamed. An update that leaves the text unchanged does nothing, so a redundant Text notification cannot take the entry away from the other button. If the second button is the one renamed, the first is not put back under "Track"; I accept that rather than keep a list per text.

Tests should pin down the plain add, the add through an item, the rename with old and new text, the textless button, and two buttons with the same text where the earlier one is renamed. Because the menu is pooled, it is also worth checking that the lookup is empty again once the menu is killed, since entries now hold real buttons. Existing callers probably notice nothing beyond the lookup having content, as the returned button, its label and its place in the grid are untouched.

@@ -83,6 +83,10 @@
         /// </summary>
         public Action OnMenuInteracted;
 
+        /// <summary>
+        /// Buttons on this menu, keyed by the text they currently show. Buttons without text are
+        /// left out, and when several share a text the one that took it last is returned.
+        /// </summary>
         public IReadOnlyDictionary<string, GameObject> ButtonLookup
         {
             get { return _buttonLookup; }
@@ -217,6 +221,7 @@
             buttonInstance.transform.SetParent(gridTarget.transform, false);
             buttonInstance.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
             _targetCollection.UpdateCollection();
+            RegisterButton(genericButton, buttonText);
             return genericButton;
         }
 
@@ -226,7 +231,8 @@
         /// </summary>
         public void AddButtonToMenu(IAssetMenuItem item)
         {
-            var button = AddButtonToMenu(item.ItemName, item.ItemSprite, item.GetCurrentState(), item.OnTogglePressed);
+            var currentText = item.ItemName;
+            var button = AddButtonToMenu(currentText, item.ItemSprite, item.GetCurrentState(), item.OnTogglePressed);
 
             if (button == null)
             {
@@ -242,7 +248,10 @@
                 if ((b & IAssetMenuItem.ButtonUpdateValueType.Text) ==
                     IAssetMenuItem.ButtonUpdateValueType.Text)
                 {
-                    button.SetText(targetItem.ItemName);
+                    var newText = targetItem.ItemName;
+                    button.SetText(newText);
+                    MoveButton(button, currentText, newText);
+                    currentText = newText;
                 }
 
                 if ((b & IAssetMenuItem.ButtonUpdateValueType.Sprite) ==
@@ -294,6 +303,38 @@
         }
 
         /// <summary>
+        /// Records the button in the lookup under its text; a button without text is skipped.
+        /// </summary>
+        private void RegisterButton(IGenericButton button, string buttonText)
+        {
+            if (!string.IsNullOrEmpty(buttonText))
+            {
+                _buttonLookup[buttonText] = button.GameObject;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lookup in step with a button whose text has changed.
+        /// </summary>
+        private void MoveButton(IGenericButton button, string previousText, string newText)
+        {
+            if (previousText == newText)
+            {
+                return;
+            }
+
+            // Another button may have taken the previous text since, and its entry must stay.
+            if (!string.IsNullOrEmpty(previousText) &&
+                _buttonLookup.TryGetValue(previousText, out var registered) &&
+                registered == button.GameObject)
+            {
+                _buttonLookup.Remove(previousText);
+            }
+
+            RegisterButton(button, newText);
+        }
+
+        /// <summary>
         /// Forwards the locatable to the video window, which must be assigned in the inspector.
         /// </summary>
         public void Initialize(UniversalMapLocatable mapLocatable)
